Every tap-twice button uses the same shared confirmation window, so a button guarding something costly cannot give players longer to decide, and a minor one cannot ask for less. Let the window length be chosen per button, with buttons that do not choose one behaving as they do now.

On the first tap I see two timings being loaded: `_showTextInSeconds` from `double_tap_text_delay` and `_waitSeconds` from `double_tap_confirm_duration`. Both come straight from `Constants.Instance`, so the window is one global value. The hint text is already a per-instance matter, since a setter assigns `_confirmText`, but nothing comparable exists for the time allowed. Raising the shared constant for one risky button would stretch the window on every other button too.

I want a setter beside the text one, backed by a private float that defaults to zero, with zero or less meaning the shared value. Adding a parameter to the method that installs the confirmation would also work, but it would tie the choice to that one moment, while a setter can be called at any time. Copying the constant into the field up front is worse, because it would freeze the value early; today it is read at each first tap, and I want to keep that for buttons that choose nothing.

Suppose the shared duration is 2. A button that needs 5 seconds gets `_waitSeconds` of 2 today, whatever its owner wants. With the new lines, passing 5 makes the next first tap load 5, while a button left alone, or one given 0 or -1, still loads 2. The value is read only when a tap arms the button, so a call made during a running window leaves that countdown alone and counts from the next first tap.

The hint delay stays shared. That has one consequence worth stating in the comment: with a delay of 0.5 and a chosen window of 0.3, the button probably disarms before the hint is due, so the text is normally not seen. I prefer documenting that to silently altering the delay. A test should pin down the fallback for an untouched button, a positive choice, the return to the shared value after passing zero, and a change made while armed.

@@ -21,6 +21,8 @@
         private Button.ButtonClickedEvent _buttonClickedEvent;
         private float _waitSeconds;
         private float _showTextInSeconds;
+        // Confirm window of this button in seconds; zero or less means the shared constant is used.
+        private float _confirmDuration = 0f;
 
         override public void OnGameContextReady()
         {
@@ -38,6 +40,17 @@
         public void SetConfirmText(string text)
         {
             _confirmText = text;
+        }
+
+        /// <summary>
+        /// Sets how many seconds this button waits for the second tap. Zero or less goes back to
+        /// the shared duration. The value is read on the first tap, so a window that is already
+        /// running keeps its length. A window shorter than the shared text delay normally ends
+        /// before the hint is shown.
+        /// </summary>
+        public void SetConfirmDuration(float seconds)
+        {
+            _confirmDuration = seconds;
         }
 
         public void FitParentSize()
@@ -99,7 +112,9 @@
                 // appears half a second after the first tap, and a second tap up to 2 seconds
                 // later runs the original listeners.
                 _showTextInSeconds = Constants.Instance.double_tap_text_delay;
-                _waitSeconds = Constants.Instance.double_tap_confirm_duration;
+                _waitSeconds = _confirmDuration > 0f
+                    ? _confirmDuration
+                    : Constants.Instance.double_tap_confirm_duration;
                 PresentationContext.AddTickableBehaviour(this);
             }
             else if(_wasFirstClick)
